When someone edits an existing script call, the configuration dialog takes no account of where they were working before. Anyone adjusting the I/O settings of several script calls in a row has to switch to the I/O tab again each time.

The dialog for an existing script call should open on the tab that was showing when a script-call dialog was last finished in the current session. Cancelled dialogs should not affect this. A newly added script call should open as it does today, and what finishing the dialog writes to the component must not change.

The factory assembles the dialog, hooks up Finished and PostFinished, and returns it. Between the PostFinished handler and the return nothing chooses a tab, and the Finished handler only writes the view model and the comment into the component model. The tab that was in use is lost when the dialog closes, so the next one opens wherever the tab control puts itself, most likely on the first tab. That is reasonable for a new script call, but tedious when the real work is on the I/O tab that this factory places at index 1.

The missing piece is a small memory that outlives one dialog. It cannot live in an instance field: the adapter factory creates a new ScriptCallConfigDialogFactory when it is asked for one, so an instance value would probably be gone by the time the next dialog is built. A static field on the factory survives between dialogs and still stays private to script calls. It ends with the process, which is right for a convenience like this; writing it to a settings file would bring in a stored format that nobody needs.

I considered remembering a tab per component instead. The factory receives the component model, so a dictionary keyed on it is possible, but it would keep deleted components alive unless something cleaned it up. It would also miss the most useful case, which is going through several script calls and changing the same kind of setting in each. One shared position serves that case directly and holds a single integer.

What I store is the position and not the TabItem. Each dialog gets its own tab items, so a stored TabItem would belong to a closed dialog and would keep its panels and view model in memory. A position means the same thing in every dialog from this factory, provided the base dialog always supplies the same tabs, which is probably so. If it ever supplies fewer, a position past the end is ignored and the dialog opens as it does now.

To read and set the selection I use TabItem.IsSelected instead of a property on GroupsTab. The factory already works with TabItem, and I would only be inferring the exact type of GroupsTab. The items are tested with an as-cast, so an entry that is not a TabItem is skipped. That matters most on the Finished path, where an exception over a mere convenience would be a poor trade.

The timing follows from what cancelling means here. Recording happens in the Finished handler, after ConfigureModel and the comment assignment, so a cancelled dialog changes neither the component nor the remembered tab. If ConfigureModel throws, the position is not updated either. Restoring happens just before the dialog is returned, when all tabs are in place and the handlers are attached. It is skipped when newItem is true, because a new script call has to be filled in from the start. Finishing a new one does record its tab, since that is still the last place the user worked.

Take an existing script call that is finished on the I/O tab, position 1. Under the present lines, the next existing script call gets no selection at all and the user has to click across. With the change, the handler stores 1, and the next call with newItem false finds 1 within the item count and selects that tab. If that second dialog is switched to the first tab and finished, the value becomes 0 and the third one is left to its default. In the same session, a call with newItem true ignores the stored value whatever it is.

The value 0 gets no explicit selection. It is also the starting value, so the first dialog of a session behaves exactly as it does today, and I avoid touching the selection when there is nothing to restore. I see no need for locking, because dialogs are built and finished on the UI thread. The header comment describes what Finished does, so it has to mention the remembered tab as well.

Tests should finish a dialog with the tab at position 1 selected, build another for an existing component, and check that its tab at position 1 is selected. Others should check that a new component does not pick up the stored position, that a dialog which never raises Finished leaves it alone, and that the component model still receives the same values and comment. Because the field is static, each test has to bring it to a known state first, for example by finishing a dialog on its first tab.

@@ -3,6 +3,8 @@
  * panel and inserts an I/O tab at index 1. One ScriptCallConfigViewModel is shared by the dialog
  * and both panels, and the last tab's form gets a comment view model. Finished writes the view
  * model into the component model and copies the comment; PostFinished creates the data flow.
+ * Finished also remembers which tab was open, and the dialog for an existing component opens on
+ * that tab again.
  */
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Designer.Models;
@@ -14,6 +16,11 @@
 {
     public class ScriptCallConfigDialogFactory : ICustomConfigDialogFactory
     {
+        // Position of the tab that was open when a script-call dialog was last finished. It is
+        // static because callers create a new factory when they need one, so an instance field
+        // would not last from one dialog to the next. It is kept for the session only.
+        private static int lastFinishedTabIndex = 0;
+
         #region ICustomConfigDialogFactory Members
 
         public CustomConfigDialog CreateDialog
@@ -64,6 +71,9 @@
                 {
                     viewModel.ConfigureModel();
                     scriptCallModel.Comment = commentViewModel.Comment;
+                    // Remembered only on Finished, so a cancelled dialog has no effect on the
+                    // next one.
+                    RememberFinishedTab(dialog);
                 };
             // Creating the data flow is a separate handler from the model write on Finished.
             dialog.PostFinished += (sender, args) => 
@@ -71,9 +81,49 @@
                 viewModel.CreateDataFlow();
             };
 
+            // A new component has to be filled in from the start, so only existing ones return to
+            // the remembered tab.
+            if (!newItem)
+            {
+                SelectLastFinishedTab(dialog);
+            }
+
             return dialog;
         }
 
         #endregion
+
+        // Selects the tab at the remembered position. Position 0 is left to the dialog's default,
+        // and a position that this dialog does not have is ignored.
+        private static void SelectLastFinishedTab(CustomConfigDialog dialog)
+        {
+            var items = dialog.Panel.GroupsTab.Items;
+            if (lastFinishedTabIndex <= 0 || lastFinishedTabIndex >= items.Count)
+            {
+                return;
+            }
+
+            var tab = items[lastFinishedTabIndex] as TabItem;
+            if (tab != null)
+            {
+                tab.IsSelected = true;
+            }
+        }
+
+        // Stores the position of the selected tab. The position is kept instead of the tab itself,
+        // because every dialog has its own tabs.
+        private static void RememberFinishedTab(CustomConfigDialog dialog)
+        {
+            var items = dialog.Panel.GroupsTab.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var tab = items[i] as TabItem;
+                if (tab != null && tab.IsSelected)
+                {
+                    lastFinishedTabIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
